Sounds embedded outside the library's own namespace are offered in the list of source names, but asking for one by that listed name fails. Every listed sound should load by the name shown, so that users never pick an entry that cannot play.

The list of source names is built from every embedded resource with a supported sound extension. The namespace prefix is removed where it occurs, but nothing requires it to be there. TryOpenFile, on the other hand, puts the class namespace in front of every candidate file name. That reverses the stripping only for resources that had the prefix, so a sound embedded in another folder is listed yet has no matching candidate.

Take the class namespace TordaLor.Resources.Notifications and a resource TordaLor.Sounds.Beep.wav. It is listed as TordaLor.Sounds.Beep, since the Replace finds nothing to remove. Loading that name looks for something like TordaLor.Resources.Notifications.TordaLor.Sounds.Beep.wav, assuming GetCandidateFileNames probably appends the supported extensions. No such resource exists, so the method ends with null content and false. With the change the same name resolves to TordaLor.Sounds.Beep.wav. Ding, from TordaLor.Resources.Notifications.Ding.wav, is still found through its prefixed candidate.

I could hide the foreign sounds from the list instead, but that takes away entries when the bytes are there to be read. Trying the candidates without a prefix would also work, but it rests on what GetCandidateFileNames returns and could reach resources that are not sounds. I prefer to derive the source name in one helper, ToSourceName, and have both the listing and the lookup use it with the same extension filter. The two then cannot drift apart again.

The extra lookup runs only when no prefixed candidate matched, so it cannot override a resource that is found today. It ignores case and takes the last match if two formats share a name. The visible difference is that some names which return false now return bytes; an unknown name still reaches the not-found branch. A test should embed one sound inside the namespace and one outside, load every entry of SourceName, and check that an unlisted name still fails.

@@ -50,7 +50,7 @@
                 .Select(x => new
                 {
                     InternalResourceName = x,
-                    SourceName = Path.GetFileNameWithoutExtension(x.Replace(resourceNamespace + ".", string.Empty))
+                    SourceName = ToSourceName(x)
                 })
                 .Where(x => acceptedSoundFormats.Any(extension => string.Equals(extension, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
                 .Select(x => x.SourceName)
@@ -96,11 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Resources outside the class namespace have no prefix to strip and keep their full name.
+        /// </summary>
+        private static string ToSourceName(string resourceName)
+        {
+            var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
+            return Path.GetFileNameWithoutExtension(resourceName.Replace(resourceNamespace + ".", string.Empty));
+        }
+
         private bool TryOpenFile(string sourceName, out byte[] content)
         {
             var resourceNamespace = typeof(EmbeddedSoundLibrarySource).Namespace;
             var asm = Assembly.GetExecutingAssembly();
-            // Prefixing with the namespace reverses the stripping done in the constructor.
+            // Prefixing with the namespace reverses the stripping done by ToSourceName.
             var candidates = GetCandidateFileNames(sourceName)
                 .Select(x => $"{resourceNamespace}.{x}")
                 .ToArray();
@@ -127,6 +136,16 @@
                     resourceName = availableResource;
                     break;
                 }
+            }
+
+            if (resourceName == null)
+            {
+                // No prefixed candidate exists, so the sound may be embedded outside the namespace;
+                // it is then looked up by the same name it is listed under.
+                var acceptedSoundFormats = GetSupportedExtensions();
+                resourceName = AvailableResources
+                    .Where(x => acceptedSoundFormats.Any(extension => string.Equals(extension, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+                    .LastOrDefault(x => string.Equals(ToSourceName(x), sourceName, StringComparison.OrdinalIgnoreCase));
             }
 
             if (string.IsNullOrEmpty(resourceName))
